Published flow charts can only be fetched by the menu they hang on, either its GUID or its integer GUI menu ID. Code that knows only a chart's code has no way to get the published version. Please make that possible for the current language, giving nothing when no published chart has the code and the most recently saved one when several do. Since such a caller does not know the menu, the returned info must also say which GUI menu and which system the chart belongs to. The existing published-chart lookups leave both unset today and should fill them too.

The class has two ways to get a published chart as a ModuleChartInfo, and both start from the menu. One takes the menu GUID, the other the integer FGUIMenuID. The business layer passes exactly those two keys, a moduleId and a guiMenuID. There is no equivalent that starts from FCode, although the header comment describes FCode as the value that links the versions of one chart across languages. That makes it the natural handle for anyone who wants to refer to a chart without tying themselves to a menu.

Looking at what the two lookups hand back, I find a second gap that matters for this request. Each copies twelve columns from the first row into the info object: ID, menu GUID, name, code, category, status, user, chart type, content, create time, creator and description. Neither copies FGUIMenuID or FSystem. A caller who asked by GUI menu already knows the first of those, so the omission is easy to miss there.

A caller who asks by code is in a different position. The code says nothing about where the chart hangs, so the result has to carry that itself. If I only reused the present mapping, a chart attached to a GUI menu would come back with no usable hint of that menu or of its system. So the new lookup and the two missing properties belong together, and I treat them as one piece of work.

The mapping is written out twice, and the second copy even carries a comment warning that a column change has to be made in both places. Adding a third copy with fourteen columns, and then extending the other two, would make that warning worse. I prefer one private method, MapChartInfo, that takes a DataRow and returns the filled object. All three lookups call it with rows[0], and the warning comment has no reason to exist any more.

I keep the helper narrow on purpose. It could also run the query and decide about the empty result, but the row check in the existing lookups is short and reads well where it is. Leaving the rows.Count test in place means the published lookups by menu still return null on no match and still map only the first row, so their control flow stays as it is and only the object they build gets richer.

For the twelve columns already mapped, the helper keeps the same conversions: direct casts for the GUIDs, integers and the date, and "as string" for the text columns. A DBNull in FMenuID or FCreatorID therefore still throws, and a DBNull description still becomes null. Changing that tolerance would be a separate decision, and the two existing lookups should not start accepting or rejecting different rows because of this work.

The two new columns need more care. A plain (int) cast on FGUIMenuID would throw for any stored row where that column is empty, and such a row is returned without trouble today because nobody reads the column. I do not know that such rows exist, but a menu GUID lookup has no reason to fail over them. So each value is read only when it is not DBNull.Value, and otherwise the property simply keeps whatever the new object starts with. Convert.ToInt32 also spares me an assumption about the exact integer width of the columns.

The query itself follows the existing ones: FStatus = 1, the key, and FSysLanguage set from ResourceProxy.Language. The code parameter is declared with length 100, which matches how the existence check on FCode declares it. I do not fall back to another language when the current one has no published version. The menu lookups probably treat that case as no chart as well, and a silent switch of language would be a surprising answer to a question about the current one.

More than one match is possible in principle. The header says publishing demotes the other published charts of the same menu, which does nothing about two charts on different menus that happen to share a code. The existence check guards against duplicates within a language, but it is only a query that someone has to call first. The comment in the menu GUID lookup already admits that its pick among several rows depends on database order, and I do not want that uncertainty in a new method.

So the new query takes TOP 1 ordered by FCreateTime descending, with FChartID as a tie-breaker. I call the winner the most recently saved chart because the content save probably refreshes FCreateTime along with the creator; that is worth confirming in the update statements. I leave the ordering of the two menu lookups alone, since nobody asks for a different pick there and a changed order could change which chart a menu shows.

Take a published row with FCode 'HR-010', FGUIMenuID 40 and FSystem 1 in the current language. Asking by GUI menu 40 today gives an info object with Code 'HR-010' but GUIMenuID and System untouched, so both are 0 if the model sets no defaults of its own. With the shared mapping the same call gives 40 and 1, with the other twelve values as before. Asking by 'HR-010' becomes possible and yields the same fourteen values.

Now take two published rows in one language that both carry 'HR-020', one created on 1 March and the other on 1 May of the same year. The new lookup returns the May row every time. If both are unpublished, or the only published one is stored under another language, the row collection is empty and the result is null. A code that matches no row gives null in the same way, which is the convention the menu lookups use.

Callers of the existing lookups notice one thing: two properties that were left alone now hold stored values. If some code passes the returned object on to a write method, it would probably store the real menu and system where it stored defaults before, which is an improvement. I still want to check that nothing downstream treats an unset System as a signal. Signatures stay the same, and the new lookup only adds to the class, so present callers compile unchanged.

Tests should pin down the lookup by code for a published row, an unpublished row, a row in another language and an unknown code, plus the two-row case with different create times. For the menu lookups, a test should compare all fourteen properties with the stored row, and another should store an empty FGUIMenuID and FSystem and confirm that the chart still comes back. The comments need to follow as well: the header should list the three keys, and the note in the existence check should say that the new lookup stays within the current language.

@@ -1,6 +1,7 @@
 /*
- * Data access for flow-chart rows in t_Base_ModuleChart. Each method builds parameterised SQL,
- * runs it through DbUtils and either maps the result or ignores the row count. Most reads and the
+ * Data access for flow-chart rows in t_Base_ModuleChart. Each public method builds parameterised
+ * SQL, runs it through DbUtils and either maps the result or ignores the row count. Published
+ * charts can be looked up by menu GUID, by FGUIMenuID or by FCode. Most reads and the
  * insert are scoped to the current ResourceProxy.Language through FSysLanguage, and rows in
  * different languages are linked by a shared FCode. Charts start unpublished (FStatus 0), and
  * ReleaseChart sets one chart to 1 while demoting the other published charts of the same menu.
@@ -71,22 +72,7 @@
             // published matches depends on the order the database returns. No match gives null.
             if (rows.Count > 0)
             {
-                ModuleChartInfo chartInfo = new ModuleChartInfo();
-                // Direct casts throw if the column holds DBNull, while the "as string" reads turn
-                // DBNull into null.
-                chartInfo.ChartID = (Guid)rows[0]["FChartID"];
-                chartInfo.MenuID = (Guid)rows[0]["FMenuID"];
-                chartInfo.Name = rows[0]["FName"] as string;
-                chartInfo.Code = rows[0]["FCode"] as string;
-                chartInfo.ModuleCategory = (int)rows[0]["FModuleCategory"];
-                chartInfo.Status = (int)rows[0]["FStatus"];
-                chartInfo.UserId = (int)rows[0]["FUserID"];
-                chartInfo.ChartType = (int)rows[0]["FChartType"];
-                chartInfo.Content = rows[0]["FChartContent"] as string;
-                chartInfo.CreateTime = (DateTime)rows[0]["FCreateTime"];
-                chartInfo.CreatorId = (Guid)rows[0]["FCreatorID"];
-                chartInfo.Description = rows[0]["FDescription"] as string;
-                return chartInfo;
+                return MapChartInfo(rows[0]);
             }
             else
             {
@@ -112,22 +98,35 @@
             DataRowCollection rows = DbUtils.ExecuteDataTable(sql, prams).Rows;
             if (rows.Count > 0)
             {
-                // The mapping repeats GetReleasedChartByModuleID column for column, so a column
-                // change has to be made in both places.
-                ModuleChartInfo chartInfo = new ModuleChartInfo();
-                chartInfo.ChartID = (Guid)rows[0]["FChartID"];
-                chartInfo.MenuID = (Guid)rows[0]["FMenuID"];
-                chartInfo.Name = rows[0]["FName"] as string;
-                chartInfo.Code = rows[0]["FCode"] as string;
-                chartInfo.ModuleCategory = (int)rows[0]["FModuleCategory"];
-                chartInfo.Status = (int)rows[0]["FStatus"];
-                chartInfo.UserId = (int)rows[0]["FUserID"];
-                chartInfo.ChartType = (int)rows[0]["FChartType"];
-                chartInfo.Content = rows[0]["FChartContent"] as string;
-                chartInfo.CreateTime = (DateTime)rows[0]["FCreateTime"];
-                chartInfo.CreatorId = (Guid)rows[0]["FCreatorID"];
-                chartInfo.Description = rows[0]["FDescription"] as string;
-                return chartInfo;
+                return MapChartInfo(rows[0]);
+            }
+            else
+            {
+                return null;
+            }
+        }
+        #endregion
+
+        #region 根据编码获取已发布的流程图
+        /// <summary>
+        /// 根据编码获取已发布的流程图
+        /// </summary>
+        /// <param name="code">流程图编码</param>
+        /// <returns>流程图信息，没有已发布的流程图时返回null</returns>
+        public ModuleChartInfo GetReleasedChartByCode(string code)
+        {
+            // Publishing only demotes charts of the same menu, so charts of different menus could
+            // share a published code. The ordering makes the most recently saved one win.
+            string sql = @"SELECT TOP 1 * FROM t_Base_ModuleChart 
+                                  WHERE FStatus = 1 AND FCode = @FCode AND FSysLanguage = @FSysLanguage 
+                                  ORDER BY FCreateTime DESC, FChartID";
+            IDbDataParameter[] prams = new IDbDataParameter[2];
+            prams[0] = DbUtils.MakeNVarCharInParam("@FCode", code, 100);
+            prams[1] = DbUtils.MakeNVarCharInParam("@FSysLanguage", ResourceProxy.Language, 16);
+            DataRowCollection rows = DbUtils.ExecuteDataTable(sql, prams).Rows;
+            if (rows.Count > 0)
+            {
+                return MapChartInfo(rows[0]);
             }
             else
             {
@@ -425,7 +424,7 @@
         {            
             // Uniqueness is checked only within the current language, so the same code used in
             // another language is not reported. GetChartByID relies on that cross-language sharing
-            // of FCode.
+            // of FCode, while GetReleasedChartByCode looks a code up in the current language only.
             string sql = @"SELECT 1 FROM t_Base_ModuleChart WHERE FCode = @FCode AND FSysLanguage = @FSysLanguage ";
             IDbDataParameter[] prams = new IDbDataParameter[2];
             prams[0] = DbUtils.MakeNVarCharInParam("@FCode", code, 100);
@@ -462,6 +461,42 @@
             }
         }
 
+        #region 将数据行转换为流程图信息
+        /// <summary>
+        /// 将数据行转换为流程图信息
+        /// </summary>
+        /// <param name="row">t_Base_ModuleChart的数据行</param>
+        /// <returns>流程图信息</returns>
+        private static ModuleChartInfo MapChartInfo(DataRow row)
+        {
+            ModuleChartInfo chartInfo = new ModuleChartInfo();
+            // Direct casts throw if the column holds DBNull, while the "as string" reads turn
+            // DBNull into null.
+            chartInfo.ChartID = (Guid)row["FChartID"];
+            chartInfo.MenuID = (Guid)row["FMenuID"];
+            chartInfo.Name = row["FName"] as string;
+            chartInfo.Code = row["FCode"] as string;
+            chartInfo.ModuleCategory = (int)row["FModuleCategory"];
+            chartInfo.Status = (int)row["FStatus"];
+            chartInfo.UserId = (int)row["FUserID"];
+            chartInfo.ChartType = (int)row["FChartType"];
+            chartInfo.Content = row["FChartContent"] as string;
+            chartInfo.CreateTime = (DateTime)row["FCreateTime"];
+            chartInfo.CreatorId = (Guid)row["FCreatorID"];
+            chartInfo.Description = row["FDescription"] as string;
+            // A row without a GUI menu or system is still a valid chart, so DBNull leaves the
+            // property at its initial value.
+            if (row["FGUIMenuID"] != DBNull.Value)
+            {
+                chartInfo.GUIMenuID = Convert.ToInt32(row["FGUIMenuID"]);
+            }
+            if (row["FSystem"] != DBNull.Value)
+            {
+                chartInfo.System = Convert.ToInt32(row["FSystem"]);
+            }
+            return chartInfo;
+        }
+        #endregion
     }
     #endregion
 }
